The alarm reader takes its record count and stride from the XML configuration, but always looks for the status word at index 1 and the service ID at indexes 8 and 9. A device with another record layout cannot be described, and a configured record length below ten registers makes the read throw.

Let the optional attributes StatusOffset and ServiceIdOffset set these positions. If either is missing or unparsable, today's position applies. When records are configured but their length cannot hold the words, return an error result stating the required and configured lengths, without reading the device.

The configuration already describes most of how the alarm records are laid out on the device. The constructor takes the stride between records from an XML attribute, and the length of each read comes from the service configuration. What it cannot describe is where the interesting words sit inside a record. Those positions are two constants, 1 for the status word and 8 for the first service ID word, and the read loop indexes the returned registers with them directly.

That split is awkward, because a stride and a length that can be configured suggest that record formats may differ, while the fixed indexes allow only one. If a device puts its status elsewhere, the code does not notice. It takes whatever is in word 1 and, since any value above zero counts as active, may report an alarm that is not there or miss one that is.

The second weakness sits in the same lines. The loop checks that the returned array has exactly the configured length, but never that this length is enough for the words it then picks out. With a configured length of 9 and a complete read, the array has indexes 0 to 8, so taking the second service ID word at index 9 throws an IndexOutOfRangeException. The old comment on the constant says a record needs at least ten registers, yet nothing enforces it.

Making the positions configurable makes that gap more pressing, since a larger offset raises the required length and a typing mistake becomes an easy way to crash the read. So I treat the two as one piece of work: the positions become options, and the configured length is compared with what those positions need.

I want two optional attributes beside the existing ones, StatusOffset and ServiceIdOffset. One attribute for the service ID is enough, because the two ID registers are adjacent today and are combined in that order. I keep the adjacency and the order fixed. A separate position for the second register would add a setting that nothing in this code calls for.

An alternative would be a derived class per record layout with its own indexes. That fits poorly with a class whose constructor already receives an XML node and reads layout numbers from it. Attributes let a new layout be described in configuration alone, and they follow the pattern a maintainer already sees there.

The parsing needs some care. The present constructor passes the field itself to ushort.TryParse as the out argument, which writes 0 when the text does not parse. For a word position that would be harmful: a mistyped StatusOffset would silently move the status to word 0. I therefore parse into a local variable and return it only on success, otherwise handing back the default. The fields also start at the defaults, so a null XML node leaves the positions at 1 and 8.

The required length is the larger of two numbers: the status position plus one, and the service ID position plus two. With the defaults that is max(2, 10), which gives ten and agrees with the existing comment. Both offsets are ushort and the sums are done as int, so even the largest offset, 65535, gives 65537 for the ID and does not wrap round to something small that would pass the check.

The comparison belongs before the loop rather than inside it. The configured length is the same for every record, so one decision covers them all, and a layout that can never work causes no ModBus traffic. There is also a reason in the code that follows: after the loop the result is set to OK whatever the records gave, so an error assigned inside the loop would be lost. Returning straight away with the error result avoids that without altering how individual failed reads are treated.

I make the check only when at least one record is to be read. With no records the loop body never runs, the configured length is never used, and the method ends with an OK result. That outcome should not turn into an error because of a length nobody needs. The error itself uses the same CmdResult form with code -1 as the neighbouring branches, but its text gives the required and the configured length, because the existing wording about a missing module would send the reader the wrong way.

Take a compact record of four registers, with the status in word 0 and the ID in words 2 and 3, holding 1, 0, 0, 57. Today the status is read from word 1 as 0, and then index 8 on a four-element array throws. With StatusOffset 0 and ServiceIdOffset 2, the required length is max(1, 4), so four registers are enough. The status is 1, the alarm is active, and the ID is built from 0 and 57.

Now take a configuration with neither attribute. With a length of 10 the required length is also 10, the check passes, and the same words 1, 8 and 9 are used as today. With a length of 9 and one record, the present code throws once the read succeeds, while the new code returns the error saying that 10 registers are needed and 9 are configured. A caller would notice one further difference: if every read were failing at that length, the method used to end with OK, and now it reports the bad layout. I think that is right, since such a configuration can never produce an alarm.

Some comments have to follow. The file header should say that the word positions may come from the configuration and that a record too short for them is an error. The remark above the final OK result claims that the result is OK once the driver is present, which stops being true when the layout check can return earlier. I should also check that no existing configuration already carries attributes with these two names for another purpose; it probably does not, but they would now take effect.

Tests should pin the defaults first: no attributes, length 10, words 1, 8 and 9 used. Then the custom layout above, an unparsable offset falling back to its default, and each offset given alone. For the length check, the boundary matters most, so length 10 must pass and length 9 must return the error without any read being issued. A status position beyond the ID, such as 12 with the default ID position, should require 13 registers. Finally, zero records with a short length should still end in OK.

@@ -1,8 +1,10 @@
 /*
  * Reads a configured number of alarm records, one ModBus read per record, and builds the alarm
  * list directly inside ReadServiceForced. The record count and the register stride between records
- * come from XML attributes given to the constructor. Each record supplies a status word and a
- * two-register service ID. The ID is matched against the device's declared alarms to get the
+ * come from XML attributes given to the constructor, and optional attributes give the positions of
+ * the words used within a record. Each record supplies a status word and a two-register service ID;
+ * a configured record length too short to hold them gives an error result.
+ * The ID is matched against the device's declared alarms to get the
  * AlarmID. UpdateServiceValue does nothing, so the list built during the read is the service
  * value.
  */
@@ -23,6 +25,14 @@
     {
         public const string XML_ATTR_OCCURENCE = "Occurences";
         public const string XML_ATTR_OCCURENCE_OFFSET = "OccurencesOffset";
+        /// <summary>
+        /// Optional: index of the status word within one record.
+        /// </summary>
+        public const string XML_ATTR_STATUS_OFFSET = "StatusOffset";
+        /// <summary>
+        /// Optional: index of the first of the two service ID words within one record.
+        /// </summary>
+        public const string XML_ATTR_SERVICEID_OFFSET = "ServiceIdOffset";
 
         /// <summary>
         /// Number of records to read; stays 0 when the attribute is missing or unparsable, and then
@@ -34,13 +44,26 @@
         /// </summary>
         private ushort m_OccurencesOffset;
         /// <summary>
+        /// Index of the status word within one record when the configuration gives none.
+        /// </summary>
+        const ushort DEFAULT_ALARM_STATUS_OFFSET = 1;
+        /// <summary>
+        /// Index of the first service ID word when the configuration gives none; the ID then spans
+        /// record words 8 and 9, so a record needs at least ten registers.
+        /// </summary>
+        const ushort DEFAULT_ALARM_SERVICEID_OFFSET = 8;
+        /// <summary>
+        /// Number of consecutive registers taken by the service ID.
+        /// </summary>
+        const ushort ALARM_SERVICEID_LENGTH = 2;
+        /// <summary>
         /// Index of the status word within one record; any non-zero value marks the alarm active.
         /// </summary>
-        const ushort ALARM_STATUS_OFFSET = 1;
-        /// <summary>
-        /// The service ID spans record words 8 and 9, so a record needs at least ten registers.
-        /// </summary>
-        const ushort ALARM_SERVICEID_OFFSET = 8;
+        private ushort m_StatusOffset = DEFAULT_ALARM_STATUS_OFFSET;
+        /// <summary>
+        /// Index of the first service ID word within one record; the second word follows it.
+        /// </summary>
+        private ushort m_ServiceIdOffset = DEFAULT_ALARM_SERVICEID_OFFSET;
 
         DeviceAlarmsAvailable declaredAlarmsIDListForThisDevice;
 
@@ -63,6 +86,10 @@
                 {
                     ushort.TryParse(addrAttrib.Value, out m_OccurencesOffset);
                 }
+
+                // An unparsable position falls back to the default one, not to word 0.
+                m_StatusOffset = ReadWordOffset(xml_node_param, XML_ATTR_STATUS_OFFSET, DEFAULT_ALARM_STATUS_OFFSET);
+                m_ServiceIdOffset = ReadWordOffset(xml_node_param, XML_ATTR_SERVICEID_OFFSET, DEFAULT_ALARM_SERVICEID_OFFSET);
             }
         }
 
@@ -86,6 +113,16 @@
                 if (pModBus != null && pModBus.Driver != null)
                 {
                     alarmsAvailable = GetAvailableAlarmsPerOutput(Protocol);
+
+                    // The length is the same for every record, so a layout that does not fit is
+                    // reported once, before anything is read from the device.
+                    int requiredLen = GetRequiredRecordLength();
+                    if (alarmsAvailable.Length > 0 && ModBusCfg.Len < requiredLen)
+                    {
+                        return new CmdResult(s_dev_name, Cfg.ServiceName, -1,
+                            String.Format("Alarm record is too short, {0} registers needed but {1} configured", requiredLen, ModBusCfg.Len));
+                    }
+
                     for (int i = 0; i < alarmsAvailable.Length; i++)
                     {
                         // With StartAddress 1000 and a stride of 20, record 2 is read at 1040.
@@ -94,11 +131,11 @@
                         // A read that is null or of the wrong length adds no alarm for that index.
                         if (readValues != null && readValues.Length == ModBusCfg.Len)
                         {
-                            alarmStatus = readValues[ALARM_STATUS_OFFSET];
+                            alarmStatus = readValues[m_StatusOffset];
                             // Unlike the threshold base class, a record with no declared match is
                             // still added, with an empty AlarmID.
-                            alarmServiceId = (new TwoWordsModBusValue(readValues[ALARM_SERVICEID_OFFSET],
-                                readValues[ALARM_SERVICEID_OFFSET + 1]).UIntValue);
+                            alarmServiceId = (new TwoWordsModBusValue(readValues[m_ServiceIdOffset],
+                                readValues[m_ServiceIdOffset + 1]).UIntValue);
                             (m_serviceValue as CBasicAlarms).Alarms.Add(new CBasicAlarm(i)
                             {
                                 AlarmID = declaredAlarmsIDListForThisDevice.DeviceAlarms.Where(s => (s.DeviceAlarmID == alarmServiceId)).DefaultIfEmpty(new DeviceAlarmAvailable() { AlarmID = String.Empty , DeviceAlarmID = 0}).FirstOrDefault().AlarmID,
@@ -113,7 +150,8 @@
                         }
                     }
                     // Overrides any per-record error set in the loop, so the result is OK once the
-                    // driver is present and holds only the records that read correctly.
+                    // driver is present and the record length fits the configured positions. It
+                    // holds only the records that read correctly.
                     cmdRet = new CmdResultOK(s_dev_name, Cfg.ServiceName, this.ServiceValue);
                 }
                 else
@@ -145,6 +183,31 @@
         }
 
         /// <summary>
+        /// Position of a word within one record, taken from an optional XML attribute. A missing or
+        /// unparsable attribute gives the default position.
+        /// </summary>
+        private static ushort ReadWordOffset(XElement xml_node_param, string attrName, ushort defaultOffset)
+        {
+            ushort offset;
+            var offsetAttrib = xml_node_param.Attribute(attrName);
+            if (offsetAttrib != null && ushort.TryParse(offsetAttrib.Value, out offset))
+            {
+                return offset;
+            }
+
+            return defaultOffset;
+        }
+
+        /// <summary>
+        /// Smallest record length, in registers, that holds the status word and both service ID
+        /// words; ten with the default positions.
+        /// </summary>
+        private int GetRequiredRecordLength()
+        {
+            return Math.Max(m_StatusOffset + 1, m_ServiceIdOffset + ALARM_SERVICEID_LENGTH);
+        }
+
+        /// <summary>
         /// Always true, so the availability check never blocks this service.
         /// </summary>
         public bool CheckModulePresence(Protocol.Protocol protocol)
